Party rooms are barely tested. One case checks that a party code becomes the lower-cased room name and gets the party player limit. Nothing checks that a party room stores its game type and shares its wind the way a public room does. Nothing checks that a second player entering the same code, in whatever case, lands in that room as a joiner. And nothing checks that a party round falls back to offline play when there is no network or no server. Party play should get the same coverage as public matchmaking.

Public matchmaking is tested from several sides. OnlineRoundCreatesRoomSharesWindAndSpawnsCoins checks that a created room holds gtype 1, the player limit and the WindyDirection property. JoiningAnOpenRoomSpawnsNoCoins checks that a joiner takes the room's wind and spawns no coins. NoNetworkOrTheCigGateForcesOfflinePlay and UnreachableServerFallsBackToOfflinePlay check the fallbacks. Party play, mode 3 with a code in the hurc_partyroom pref, has one test, PartyRoomIsNamedByTheLowerCasedCode. It asserts only the room name, MaxPlayersParty and the active scene.

That leaves the main point of a party code untested: two people typing the same code end up in the same round. The lower-casing exists so that "StormCrew" and "STORMCrew" meet in one room, but no test has a second arrival with a different spelling. A mistake that compared codes case-sensitively, or that always created a fresh room in mode 3, would pass every current test.

I start by sharpening the existing party test. It already creates the room as the first player, so it can also assert that offlineMode is false, that gtype in the room properties is 3, and that the room's WindyDirection equals MainManager.WindyDirection. The gtype value is probably the mode number, since Round(1) stores 1 in the public test. If the real code stored something else for parties, this assertion would show it.

Next I add a joining case that mirrors JoiningAnOpenRoomSpawnsNoCoins. The setup connects with MenuNet.OnlineVersion and creates "stormcrew" with MaxPlayersParty, gtype 3 and wind (0, 0, 1). It bumps PlayerCount so the room looks occupied, disconnects, and then stores the code as "STORMCrew". The round should join "stormcrew", adopt (0, 0, 1) as MainManager.WindyDirection, spawn 0 coins as a joiner, and still have a mineHurc. Today the code "StormCrew" is only ever used to create a room, so the only behaviour pinned down is "stormcrew" as the name. After this case, that code must also join the existing room's wind and coin state, not just produce the matching name. I pick (0, 0, 1) so the wind cannot coincide with the (1, 0, 0) of the public join test or with a random default by accident.

I considered folding party variants into the public join test with a loop over modes. The setup differs in the pref, the limit and the room name, though, so a separate fact reads more clearly and fails with a clearer name. The same reasoning applies to the fallbacks. There I add one extra round to each existing test instead of new tests, because those tests are already about "what forces offline play" and a party round is just one more input.

For no network, a mode 3 round with internetReachability NotReachable and a party code set should still end up offline. I assert only offlineMode there, because that test asserts nothing about the room. For an unreachable server, a mode 3 round with PhotonServer.reachable false and a code should be offline with a null room and a mineHurc, like the mode 1 case above it. I leave out the robot count: the 15 robots are stated for mode 1, and I have no basis for the party count.

Some edge cases matter. Each World.Round resets prefs, so the pref has to be set inside every setup lambda, including after the Disconnect in the join case, since the reset happens before the lambda runs. Reusing the main variable in the unreachable test is fine because it is a plain local. The comment in NoNetworkOrTheCigGateForcesOfflinePlay currently says that no network or isCIG alone forces offline play. It needs to mention party rounds, and so does the comment above the mode 1 unreachable case. The file header should name party codes among the ways a room is created or joined.

Nothing in the existing assertions changes, and no check is loosened. The new assertions only add expectations, so what the other tests pin down stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Drives online rounds through PhotonServer: creating or joining a room, sharing wind through room
- * properties, falling back to offline play, leaving for the title on disconnect, and adding robots
+ * Drives online rounds through PhotonServer: creating or joining a room, public or named by a party
+ * code, sharing wind through room properties, falling back to offline play, leaving for the title on
+ * disconnect, and adding robots
  * to a lone room until a second player arrives. Each World.Round resets the world first, so setup
  * lambdas start from empty prefs and defaults.
  */
@@ -51,17 +52,42 @@
     public void PartyRoomIsNamedByTheLowerCasedCode()
     {
         World.Round(3, () => PlayerPrefs.SetString("hurc_partyroom", "StormCrew"));
+        Assert.False(PhotonNetwork.offlineMode);
         Assert.Equal("stormcrew", PhotonNetwork.room.Name);
         Assert.Equal(MenuNet.MaxPlayersParty, PhotonNetwork.room.MaxPlayers);
+        Assert.Equal(3, PhotonNetwork.room.CustomProperties["gtype"]);
+        Assert.Equal((Vector3)PhotonNetwork.room.CustomProperties["WindyDirection"], MainManager.WindyDirection);
         Assert.Equal("game_main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void PartyCodeInAnyCaseJoinsTheExistingRoom()
+    {
+        // Setup leaves a party room named stormcrew with one player and wind (0, 0, 1), then
+        // disconnects; a round given the code in another case joins it, takes its wind and, as a
+        // joiner, spawns no coins.
+        var main = World.Round(3, () =>
+        {
+            PhotonNetwork.ConnectUsingSettings(MenuNet.OnlineVersion);
+            PhotonNetwork.CreateRoom("stormcrew", new RoomOptions { MaxPlayers = MenuNet.MaxPlayersParty, CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "gtype", 3 }, { "WindyDirection", new Vector3(0, 0, 1) } } }, null);
+            PhotonNetwork.room.PlayerCount++;
+            PhotonNetwork.Disconnect();
+            PlayerPrefs.SetString("hurc_partyroom", "STORMCrew");
+        });
+        Assert.Equal("stormcrew", PhotonNetwork.room.Name);
+        Assert.Equal(new Vector3(0, 0, 1), MainManager.WindyDirection);
+        Assert.Equal(0, main.countObjCoin);
+        Assert.NotNull(main.mineHurc);
     }
 
     [Fact]
     public void NoNetworkOrTheCigGateForcesOfflinePlay()
     {
-        // No network or isCIG alone forces offline play; with isCIG and isBLD both set, 257 saved
-        // coins still force it while 256 lets the round go online.
+        // No network, in a public or a party round, or isCIG alone forces offline play; with isCIG
+        // and isBLD both set, 257 saved coins still force it while 256 lets the round go online.
         World.Round(1, () => Application.internetReachability = NetworkReachability.NotReachable);
+        Assert.True(PhotonNetwork.offlineMode);
+        World.Round(3, () => { Application.internetReachability = NetworkReachability.NotReachable; PlayerPrefs.SetString("hurc_partyroom", "StormCrew"); });
         Assert.True(PhotonNetwork.offlineMode);
         World.Round(1, () => MenuNet.isCIG = true);
         Assert.True(PhotonNetwork.offlineMode);
@@ -80,6 +106,12 @@
         Assert.True(PhotonNetwork.offlineMode);
         Assert.Null(PhotonNetwork.room);
         Assert.Equal(15, main.countObjRobot);
+        Assert.NotNull(main.mineHurc);
+
+        // A party round without a server plays offline too, with no room to name.
+        main = World.Round(3, () => { PhotonServer.reachable = false; PlayerPrefs.SetString("hurc_partyroom", "StormCrew"); });
+        Assert.True(PhotonNetwork.offlineMode);
+        Assert.Null(PhotonNetwork.room);
         Assert.NotNull(main.mineHurc);
     }
 
